On hardware without an accelerometer, such as a desktop player or the editor, the layered screen stays completely flat, because tilting the device is the only thing that can move it. Give it a usable effect there: the layers should lean smoothly towards the mouse pointer, equally fast at any frame rate, and settle back to rest when the pointer leaves the screen or the application loses focus. They should not lean before the pointer first moves. This should work by default, with reach, speed and an off switch adjustable. Devices with a working accelerometer must behave exactly as now.

The offset that drives the parallax has one source of movement today. Each frame, frameAcc multiplied by Time.deltaTime is added to offsetPos, both axes are clamped to the range -1 to 1, and UpdateLayers applies the result. frameAcc belongs to the block of fields labelled as runtime accelerometer data, and the history behind it is filled with Vector3.zero at start. Where no sensor ever delivers a reading, frameAcc stays zero, the sum never leaves zero, and the layers sit flat for as long as the screen is open.

That makes the effect invisible on a desktop player, and also awkward to work on, since margins and sensitivity cannot be judged in the editor without real tilt input. A pointer is the natural substitute: it is normally there on exactly those platforms, and it has a position on both axes, which is what a two-axis offset needs.

The tempting shortcut is to turn pointer movement into a fake frameAcc and let the existing path carry on. I decide against it. The tilt path reacts to motion and then lets the offset fall back, as its own comment about bouncing back to the origin says, so a pointer resting near a corner would produce a brief nudge and then nothing. For a pointer, position is the better signal: the offset should have a target and stay near it while the pointer stays put. So I keep the tilt calculation whole in UpdateFromTilt, put the pointer in UpdateFromPointer, and let Update choose one and call UpdateLayers once afterwards.

Choosing between them needs some care. SystemInfo.supportsAccelerometer is the obvious question to ask in Start, but I do not want to rely on it alone, because a remote device feeding the editor probably supplies readings without the platform announcing a sensor. A sensor at rest reads gravity, so any non-zero Input.acceleration is good evidence that tilt is available. Update therefore sets hasTilt on the first such reading and never clears it. A device in free fall may read close to zero for a moment, and a one-way switch keeps that from flipping the control scheme.

The mapping is easiest to check with numbers. Take a 1280 by 720 window without a sensor and the pointer moved to (960, 540). At present offsetPos is (0, 0) and remains so. With the pointer path, 960 / 1280 * 2 - 1 gives 0.5, and 540 / 720 * 2 - 1 gives 0.5 as well, so the target is (0.5, 0.5) with the default pointerRange. The centre of the window maps to zero, the left and bottom edges map to -1, and the right and top edges approach 1. The target is clamped to the same -1 to 1 limits as tilt, so a generous pointerRange cannot push the layers further than tilt already can.

The easing should not depend on frame rate. A fixed fraction per frame would make a fast desktop machine feel much stiffer than a slow one, so I derive the fraction from 1 - exp(-speed * deltaTime). With the default speed of 6 and a frame of 1/60 second, it is about 0.095, which takes the example offset from 0 to about 0.048. One frame of 1/30 second gives about 0.181 and lands at about 0.091, the same place that two shorter frames reach. After half a second the offset is roughly 0.475, close enough to 0.5 to feel settled.

Leaving the window has to be handled, or the layers would stay pinned at an edge. A pointer at x = 1300 in that same window is out of bounds, so the target becomes zero and the offset eases home at the same rate. I treat the upper bounds as exclusive. Besides matching pixel coordinates, this covers a window that reports zero width or height: every position then counts as outside, and the division is never reached. That matters because a single NaN in offsetPos would survive every later Lerp.

Some platforms probably keep reporting the last position inside the window after the user switches away, so bounds alone are not enough. OnApplicationFocus records whether the application has focus, and without it the target is zero too. The flag starts as true, so the effect does not have to wait for a focus event that may never come to a component created midway through a session.

There is also the moment the screen opens. Before the mouse has been touched, the reported position may simply be (0, 0), which would read as the bottom left corner and tip the layers over for no reason. I remember the position in Start and hold the target at zero until it changes. The side effect is that a screen opened under a resting pointer begins flat and only leans once the pointer moves, which looks calmer anyway.

The fallback has to be on by default. CardMultiLayer attaches this component at runtime with AddComponent, so no inspector value is there to enable it, and the built-in defaults are what players get. CardDetailView sets InvertAcc to true on its instance; that field keeps its name and meaning, and I leave it out of the pointer path because it describes accelerometer axes, while screen axes already match the layers. Turning pointerFallback off sends a device without a sensor down the tilt path, which leaves it flat as it is now.

For tilt itself nothing should shift. If the scaled frameAcc is (0.5, 0) and the frame lasts 0.02 seconds, an offset resting at zero becomes (0.01, 0) both before and after, and UpdateLayers still runs once in that same frame, only from Update instead of from inside the tilt code. One limit remains on touch hardware without an accelerometer: the emulated mouse position probably stays at the last touch, so the layers hold that lean after the finger lifts. I accept that for such a rare case.

Tests should pin down the target at the centre, at a quarter point and just past each edge, plus a zero-sized window. They should also check that two half-length frames end where one full frame does, that the layers stay at rest until the pointer first moves, that losing focus brings them home, and that a non-zero acceleration reading hands control to tilt for good.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // This script adds 3D perspective style parallax to a UI screen with layered 2D elements
+// The layers react to the tilt of the device, or follow the pointer where there is no accelerometer
 
 public class PerspectiveLayer : MonoBehaviour
 {
@@ -26,12 +27,27 @@
 
     // Invert the accelerometer x and y axes if necessary
     public bool InvertAcc = false;
+
+    // Let the pointer steer the layers where there is no accelerometer
+    public bool pointerFallback = true;
+
+    // How far the pointer pushes the layers at the edges of the screen, as a fraction of the full offset
+    public Vector2 pointerRange = new Vector2(1.0f, 1.0f);
+
+    // How quickly the layers catch up with the pointer. larger numbers follow more tightly
+    public float pointerFollowSpeed = 6.0f;
 
     // Runtime accelerometer data
     private Vector2 frameAcc = Vector2.zero;
     private const int MaxHistory = 10;
     private Vector3[] frameAccHistory = new Vector3[MaxHistory];
     private int currHistoryIndex= 0;
+
+    // Runtime data for choosing between tilt and pointer, and for following the pointer
+    private bool hasTilt = false;
+    private bool appFocused = true;
+    private bool pointerMoved = false;
+    private Vector3 pointerStart = Vector3.zero;
 
     void Start()
     {
@@ -59,9 +75,39 @@
         {
             frameAccHistory[i] = Vector3.zero;
         }
+
+        hasTilt = SystemInfo.supportsAccelerometer;
+        pointerStart = Input.mousePosition;
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        appFocused = focused;
     }
 
     void Update()
+    {
+        // a sensor at rest reads gravity, so any reading at all means tilt is available,
+        // even if the platform did not announce an accelerometer
+        if (!hasTilt && Input.acceleration != Vector3.zero)
+        {
+            hasTilt = true;
+        }
+
+        if (hasTilt || !pointerFallback)
+        {
+            UpdateFromTilt();
+        }
+        else
+        {
+            UpdateFromPointer();
+        }
+
+        UpdateLayers();
+    }
+
+    // steer the offset with the latest accelerometer data
+    void UpdateFromTilt()
     {
         // To make the UI element bounce back to it's origin position after releasing, slowly drop the offset to 0
         {
@@ -104,8 +150,38 @@
             offsetPos += frameAcc * Time.deltaTime;
             offsetPos.x = Mathf.Clamp(offsetPos.x, -1, 1);
             offsetPos.y = Mathf.Clamp(offsetPos.y, -1, 1);
-            UpdateLayers();
-        }
+        }
+    }
+
+    // steer the offset with the pointer. the layers lean towards it and settle back when it is gone
+    void UpdateFromPointer()
+    {
+        if (!pointerMoved && Input.mousePosition != pointerStart)
+        {
+            pointerMoved = true;
+        }
+
+        // the exponential makes the easing equally fast at any frame rate
+        float follow = 1.0f - Mathf.Exp(-pointerFollowSpeed * Time.deltaTime);
+        offsetPos = Vector2.Lerp(offsetPos, GetPointerTarget(), follow);
+    }
+
+    // the offset the pointer asks for: 0 at the center of the screen, -1 or 1 towards its edges
+    Vector2 GetPointerTarget()
+    {
+        if (!pointerMoved || !appFocused) return Vector2.zero;
+
+        // the upper bounds are exclusive, so a window without any size never reaches the division below
+        Vector3 pointer = Input.mousePosition;
+        if (pointer.x < 0 || pointer.x >= Screen.width || pointer.y < 0 || pointer.y >= Screen.height)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 target = Vector2.zero;
+        target.x = Mathf.Clamp((pointer.x / Screen.width * 2 - 1) * pointerRange.x, -1, 1);
+        target.y = Mathf.Clamp((pointer.y / Screen.height * 2 - 1) * pointerRange.y, -1, 1);
+        return target;
     }
 
     // update layers with latest frame data
